Scrolling to an item today moves the list only as far as needed to bring that item just into view, so an item already on screen never moves. Screens that want to "jump to" an entry need it shown at the top of the viewport instead. Callers should be able to ask for that, in both normal and windowed lists.

ScrollToItem handles two cases. In pooled mode it measures the item's bounds in viewport space and sets delta only when the item pokes above the viewport top or hangs below its bottom. In windowed mode it hands off to ScrollToVirtualIndex, which computes rowTop and rowBottom from the base padding and row height. It sets delta only when rowTop < spanTop or rowBottom > spanBottom. Both paths return true without scrolling when delta is approximately zero. So a fully visible item never moves, and an item below the viewport ends up at the bottom edge, not the top. There is no way to pin the target to the top.

I want an optional alignTop argument on ScrollToItem, defaulting to false so existing calls behave exactly as now. It is passed on to ScrollToVirtualIndex. In each path the first branch already computes the distance from the target's top to the viewport's top: itemBounds.max.y - viewport.rect.yMax in pooled mode and rowTop - spanTop in windowed mode. So I only need to make that branch fire unconditionally when alignTop is set. That reuses the existing conversions and clamps rather than adding a second calculation. I could use a separate method or an enum of alignments, but a bool on the one public entry point is all the need calls for.

Edge cases: the existing clamps keep working. Clamp01 in pooled mode and the clamp to maxX in windowed mode stop items near the end of the list from being pushed past the scrollable range, so those items settle as high as the content allows. If the content fits the viewport, the pooled path still returns true before measuring. The comments that describe delta's sign must change, because with alignTop the first branch can yield either sign. A test should pin down that a visible item stays put without the flag and moves to the top with it.

Example in windowed mode: base padding 20, row height 110, 4 columns, idx 9 gives rowTop 240 and rowBottom 340. With a viewport span of 200 to 600, today delta is 0 and nothing scrolls. With alignTop, delta is 240 - 200 = 40, and the content's anchored y grows by that amount, scaled. In pooled mode, take an item whose top sits 100 below the viewport top, with a scrollable size of 600. Today it does not move. With alignTop, delta is -100 and the normalized position drops by about 0.167.

@@ -124,13 +124,14 @@
     }
 
     /// <summary> 리스트를 원하는 항목으로 이동합니다 </summary>
-    public bool ScrollToItem(int idx)
+    public bool ScrollToItem(int idx, bool alignTop = false)
     {
         // In windowed mode the target may have no row, so the position is computed from row
-        // geometry instead of from an item's bounds.
+        // geometry instead of from an item's bounds. alignTop places the item at the viewport top
+        // even when it is already visible, as far as the scroll range allows.
         if (virtualActive)
         {
-            return ScrollToVirtualIndex(idx);
+            return ScrollToVirtualIndex(idx, alignTop);
         }
 
         if (idx < 0 || idx >= currentCount || idx >= listItems.Count)
@@ -165,10 +166,11 @@
         }
 
         // Item bounds in viewport space: delta becomes positive when the item pokes above the
-        // viewport top and negative when it hangs below the bottom.
+        // viewport top and negative when it hangs below the bottom; with alignTop it is always the
+        // distance from the item's top to the viewport top, of either sign.
         Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport.transform, item);
         float delta = 0f;
-        if (itemBounds.max.y > viewport.rect.yMax)
+        if (alignTop || itemBounds.max.y > viewport.rect.yMax)
         {
             delta = itemBounds.max.y - viewport.rect.yMax;
         }
@@ -1074,7 +1076,7 @@
     /// Computes from row geometry the scroll that brings the row of idx to the viewport
     /// edge, then scrolls to it.
     /// </summary>
-    private bool ScrollToVirtualIndex(int idx)
+    private bool ScrollToVirtualIndex(int idx, bool alignTop)
     {
         if (idx < 0 || idx >= virtualData.Count)
         {
@@ -1101,8 +1103,8 @@
         GetViewportSpanInList(out float spanTop, out float spanBottom);
         float delta = 0f;
         // In list units, delta is negative when the row sits above the viewport and positive when
-        // it sits below.
-        if (rowTop < spanTop)
+        // it sits below; with alignTop it is always the offset of the row top from the viewport top.
+        if (alignTop || rowTop < spanTop)
         {
             delta = rowTop - spanTop;
         }
